InspectionCylinderFeatureBuilder handles the cylinder's base point only as separate X, Y and Z coordinates, so callers who already hold a Point3d must take it apart to write it and rebuild it after reading. Please offer the whole point as a readable and writable BasePoint property of type Point3d. The coordinate properties must keep working as they do now, and a failing coordinate must still raise its NXException.

The header comment states the rule of this class: each public method and property forwards to exactly one exported function. For the base point, that rule pushes work onto the caller. The comment in the BasePointZ setter says so directly: a caller setting (10, 20, 30) makes three separate calls, and each can throw independently. A base point is one value in the caller's mind, so code that holds a Point3d has to write three assignments, and it is easy to forget one of them or to swap two coordinates.

I want a BasePoint property built on the three coordinate properties. The getter constructs a Point3d from BasePointX, BasePointY and BasePointZ, and the setter assigns value.X, value.Y and value.Z to them. The alternative is to call the native coordinate functions directly from BasePoint, but that would repeat the StartCall, Lookup and status check that the BasePointZ setter already shows. A new import taking a whole point would need a native export that I have no evidence for. Composing the properties keeps one path to the native side for each coordinate. Point3d comes from the NXOpen namespace, so no new using directive should be needed.

Take the point (10, 20, 30). Today the caller assigns 10 to BasePointX, 20 to BasePointY and 30 to BasePointZ. With the new property, assigning new Point3d(10, 20, 30) to BasePoint sends the same three values in the same order, and reading BasePoint afterwards returns a point made of whatever the three coordinate getters report. If the native side refuses 30, the Z setter still throws the exception from NXException.Create(ret), and it reaches the caller unchanged.

That failure is the edge case to be honest about, because 10 and 20 have already been sent by then. I considered reading the old point first and restoring it on failure, but the restoring calls can fail too and would then hide the first exception, and a write would start to depend on three successful reads. I prefer to state in the property's summary that the assignment is not atomic, which matches what three separate assignments do today. Point3d is a value type, so changing a field of the returned point does not move the cylinder; the caller has to assign a whole point back.

The header comment becomes false once a property makes three native calls, so it has to name BasePoint as the exception, and the remark in the BasePointZ setter should mention the new route. InspectionOperationCollection returns this type from CreateInspectionCylinderFeatureBuilder, and a purely additional member leaves that method alone. A test should assign a point with three different coordinates, so that a swap shows up, and compare both BasePoint and the individual properties. It should also set only BasePointY and check that BasePoint reflects it.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native inspection cylinder feature builder for managed callers: each public method and
- * property forwards to exactly one exported function of libcmminspectbuilderja, passing this
- * object's handle converted by JAM.Lookup(Tag). Every member follows the same order: StartCall,
+ * Wraps a native inspection cylinder feature builder for managed callers: apart from BasePoint,
+ * each public method and property forwards to exactly one exported function of
+ * libcmminspectbuilderja, passing this object's handle converted by JAM.Lookup(Tag). BasePoint
+ * makes no native call of its own; it goes through BasePointX, BasePointY and BasePointZ, in that
+ * order. Every other member follows the same order: StartCall,
  * the native call, a check that turns a nonzero return code into an NXException, then conversion
  * of the output. Doubles and enums pass through unchanged, tags become wrapper objects through
  * NXObjectManager, and strings go through locale conversion. No values are cached in managed code,
@@ -497,12 +499,34 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall("insp_programming");
-                // Z completes the point; a caller setting (10, 20, 30) makes three separate calls,
-                // and each can throw independently.
+                // Z completes the point; setting (10, 20, 30), one by one or through BasePoint,
+                // takes three separate native calls, and each can throw independently.
                 double basePointZ = value;
                 int ret = JA_INSPECTION_CYLINDER_FEATURE_BUILDER_set_BasePointZ(NXOpen.Utilities.JAM.Lookup(Tag), basePointZ);
                 if (ret != 0)
                     throw NXException.Create(ret);
+            }
+        }
+
+        /// <summary>
+        /// Base point as a whole, read and written through BasePointX, BasePointY and BasePointZ.
+        /// Assigning it is not atomic: if one coordinate fails, the ones before it have already
+        /// been sent and are not rolled back.
+        /// </summary>
+        public Point3d BasePoint
+        {
+            get
+            {
+                // A coordinate that cannot be read throws here, before any point is returned.
+                return new Point3d(BasePointX, BasePointY, BasePointZ);
+            }
+            set
+            {
+                // Each coordinate setter does its own StartCall and status check, so a failure
+                // surfaces as the NXException of the coordinate that caused it.
+                BasePointX = value.X;
+                BasePointY = value.Y;
+                BasePointZ = value.Z;
             }
         }
 
